Marking products for import is one click per row. When the name filter narrows the list to a group the user wants, such as every dairy item, there is still no way to mark the whole group at once. Ctrl+A in the product list should mark every row the filter shows. Pressing it again when they are all marked should clear them. Marks on rows hidden by the filter must stay as they are.

Today a mark is set only through the check box of a single row. `lstProdukty_ItemChecked` adds the row's `Tag` id to `zaznaczone` or removes it, then rewrites the "Zaznaczono" label. The filter in `txtFiltr` already narrows the list to a chosen group, but after that the user still has to tick each visible row by hand. Marks live in `zaznaczone` rather than in the items, so a bulk action has to go through that set. Otherwise the marks are lost the next time `PokazListe` rebuilds the list.

I want a keyboard shortcut rather than a new button, because a button would have to go into the designer layout. Ctrl+A on the focused list is the familiar "select all" gesture, and wiring a KeyDown handler in the constructor needs nothing outside this file. The shortcut toggles. If every visible row is already marked, it clears them. Otherwise it marks them all. Either way it touches only the rows the filter currently shows, so a mark on a hidden row survives. That matters because the import walks all of `zaznaczone`, including hidden rows.

The simple route would be to set `li.Checked` on each item and let `lstProdukty_ItemChecked` update the set one row at a time. That would raise one event and one label rewrite per row. Instead I reuse the `wypelnianie` guard, which already makes ItemChecked ignore changes made by code. Inside the guard I update `zaznaczone` and the check boxes myself, wrap the loop in BeginUpdate/EndUpdate, and write the label once at the end. The doc comment on `wypelnianie` says the flag is set only while `PokazListe` refills the list, so it has to mention the bulk marking too. The key press is marked handled and suppressed so the list does not also react to the A key. An empty list, for example a filter that matches nothing, returns at once and leaves `zaznaczone` unchanged.

Here is an example. The filter shows three rows, one of them marked, and two hidden rows are also marked, so the label reads "Zaznaczono: 3". Today Ctrl+A does nothing. With the new handler, not every visible row is marked, so all three become marked and the label reads "Zaznaczono: 5". A second Ctrl+A finds all three visible rows marked and clears them. The label then reads "Zaznaczono: 2", and the two hidden marks remain and will still be imported.

A test should pin down three things. Hidden marks are untouched in both directions. The label count equals the size of `zaznaczone` after each press. After the filter is cleared, `PokazListe` shows the bulk-marked rows as checked, because it restores `li.Checked` from the set. Plain A, or A with other modifiers but no Ctrl, must still fall through unchanged.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private HashSet<int> zaznaczone = new HashSet<int>();
 		/// <summary>
-		/// True while PokazListe refills the list, so the ItemChecked events raised by setting
-		/// li.Checked leave zaznaczone unchanged.
+		/// True while PokazListe refills the list or Ctrl+A marks the visible rows, so the
+		/// ItemChecked events raised by setting li.Checked leave zaznaczone unchanged.
 		/// </summary>
 		private bool wypelnianie = false;
 
@@ -57,6 +57,7 @@
 		: base()
 		{
 			InitializeComponent();
+			lstProdukty.KeyDown += new KeyEventHandler(lstProdukty_KeyDown);
 			idKategorii = pIdKategorii;
 			nazwaKategorii = pNazwaKategorii;
 		}
@@ -159,6 +160,35 @@
 				zaznaczone.Add(id);
 			else
 				zaznaczone.Remove(id);
+			lblZaznaczono.Text = "Zaznaczono: " + zaznaczone.Count.ToString();
+		}
+
+		private void lstProdukty_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A marks every row the current filter shows; when all of them are already marked
+			// it clears them instead. Rows hidden by the filter keep their marks.
+			if (!e.Control || e.KeyCode != Keys.A) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (lstProdukty.Items.Count == 0) return;
+			bool wszystkie = true;
+			foreach (ListViewItem li in lstProdukty.Items)
+			{
+				if (!zaznaczone.Contains((int)li.Tag)) { wszystkie = false; break; }
+			}
+			wypelnianie = true;
+			lstProdukty.BeginUpdate();
+			foreach (ListViewItem li in lstProdukty.Items)
+			{
+				int id = (int)li.Tag;
+				if (wszystkie)
+					zaznaczone.Remove(id);
+				else
+					zaznaczone.Add(id);
+				li.Checked = !wszystkie;
+			}
+			lstProdukty.EndUpdate();
+			wypelnianie = false;
 			lblZaznaczono.Text = "Zaznaczono: " + zaznaczone.Count.ToString();
 		}
 
